Achievements can only be read one id at a time or as a whole Hashtable. Screens that show one category must scan every entry and get them in no reliable order. Callers need all achievements of a given type, in the order the data lists them.

Right now the loader walks each child of the root and reads its name, intro, award, type, tool_id and target into an AchievementModel. It then stores the model in the static achievementTable under its id, and that is the only index kept. Callers that want, say, every achievement of one type have to fetch the whole table with GetAchievementHashtable, cast each value, and check the type themselves. Hashtable enumeration order is unspecified, so the XML order, which is most likely the order a designer meant for display, is lost.

The simplest place to fix this is the load loop. The XML is already being walked there in document order, so I can build a second static Hashtable keyed by type. Each value is an ArrayList of models, appended right after the model goes into achievementTable. Each list then keeps document order without any sorting. I read the type back with the XmlNode indexer, roleNode["type"], instead of adding locals to the inner loop. This keeps the change to one spot in the loop. If that element were malformed, int.Parse in the existing type branch would already have thrown. A node with no type element is simply not indexed. This is better than sorting the main table afterwards, because ids need not match display order, and the XML order would still be gone.

A new public getter takes a type and returns a fresh ArrayList copy of that group, or an empty list for an unknown type. That way callers cannot change the index by accident, and they never have to check for null. The new table is initialised where it is declared, so it exists before the constructor calls loadAchievementData. achievementTable, GetAchievementModelById and GetAchievementHashtable behave exactly as before, so the panel code that reads the whole table is unaffected.

For example, take entries in the order id 1 type 2, id 3 type 1, id 5 type 2. Today a caller gets a Hashtable of three models in arbitrary enumeration order. With the new index, asking for type 2 gives models 1 then 5, asking for type 1 gives model 3, and asking for type 7 gives an empty list. A test should pin down that order, that an unknown type returns empty rather than null, and that changing the returned list does not change what the next call returns.

@@ -56,6 +56,17 @@
 			}
 			// Hashtable.Add throws ArgumentException on a repeated id, so ids must be unique.
 			achievementTable.Add(int.Parse(roleNode.Attributes.GetNamedItem("id").Value),model);
+			//按类型归类，保持配置文件中的顺序
+			XmlElement typeNode=roleNode["type"];
+			if(typeNode!=null){
+				int type=int.Parse(typeNode.InnerText);
+				ArrayList group=(ArrayList)achievementTypeTable[type];
+				if(group==null){
+					group=new ArrayList();
+					achievementTypeTable[type]=group;
+				}
+				group.Add(model);
+			}
 		}
 	}
 	//通过一个id获取成就数据模型对象
@@ -69,4 +80,13 @@
 	public Hashtable GetAchievementHashtable(){
 		return achievementTable;
 	}
+	private static Hashtable achievementTypeTable = new Hashtable ();
+	//获取某一类型的全部成就数据模型对象（按配置文件中的顺序）
+	public ArrayList GetAchievementModelsByType(int type){
+		ArrayList group = (ArrayList)achievementTypeTable[type];
+		if (group != null) {
+			return new ArrayList (group);
+		}
+		return new ArrayList ();
+	}
 }
